Desc keeps every message of a section in call order, so a message added many times fills the section's list with identical entries. Anyone who wants to show or check such a section has to fold the repeats and count them alone, each in their own way. Please let callers ask for a section's different messages, each once, in the order they first appear, together with how often each occurs. A section without messages should be answered as Get answers it. What is stored, and what Add and Get do today, must not change.

Desc stores messages per DescSection, and Add puts every message into the section's list without looking at what is already there. The existing branch is simply Get(section).Add(Message.FixString()), and the comment above it says outright that repeated messages are kept: adding "x" twice gives two entries. That is a sound record, but it is a poor thing to read when the same text arrives many times. The only reading call the header describes is Get, which returns the raw list, so any folding falls to the caller.

I want a second way to read a section that reports each different message once with its number of occurrences. I call it GetCounted and have it return a list of KeyValuePair<string, int>, with the message as key and the count as value. A list keeps the order, which a dictionary would not promise, and KeyValuePair comes from a namespace the file already imports. I prefer the pair to a finished string such as a message with a number in brackets, because the wording of a repeat is a display matter for whoever prints it.

The other obvious route is to stop the repeats on the way in, with a switch that makes Add skip a message already in the list. I decide against it. It would throw away how often something happened, which is the useful part, and it would make the contents depend on when the switch was set. Keeping counts beside Data during Add is no better: Data has a public setter and Get hands out the live list, so a caller can change the entries without passing through Add, and a separate tally would then drift. Counting from the list at the moment of the call always agrees with what Get returns.

For the counting itself I use GroupBy from System.Linq, which needs one more import. LINQ to Objects yields groups in the order in which their first element appears, so the first-seen order comes without extra bookkeeping. It also accepts a null key, which a hand-written Dictionary<string, int> would reject; whether FixString can ever return null is something I would have to check, but this way the answer does not matter here.

Take a section that receives "x", "y" and "x", and assume FixString leaves such plain text alone. Today Get gives three entries, "x", "y", "x", and nothing in the class says that "x" came twice. With GetCounted the same section gives two pairs, "x" with 2 and then "y" with 1, while Get still gives the three entries. For the comment's own example, "x" added twice, the result is a single pair with the count 2.

Equality is the default string comparison, so "x" and "X" remain two messages. Because the list holds FixString results and not the raw arguments, two raw messages that FixString turns into the same text count as one. I think that is right, since they are indistinguishable in the list as well. Repeats do not have to be adjacent to be folded, as the "x", "y", "x" case shows.

When there is no list for the section, Get answers null, and GetCounted passes that on as null, so callers test for an absent section the same way with both. The method gets its own PerfMonitor and the same catch block that reports to WebErrorLog and returns null. Its call to Get means one monitor runs inside another, but Add already calls Get for an existing section, so this adds no new pattern. The header comment speaks of both calls, which becomes false with a third one, so I reword it, and I let the comment in Add point to the counted view.

A test should pin down the "x", "y", "x" case with both counts and their order, and confirm that Get still returns three entries afterwards, since the counting must only read. It should also cover a section that never received a message, expecting null, and two sections sharing the same text, where each count has to cover its own section only.

@@ -1,11 +1,13 @@
 /*
  * Collects text messages grouped by DescSection, in a dictionary of lists that is created on first
  * use. Add creates the dictionary and each section's list on demand and appends the FixString
- * result. Get returns a section's list, or null. Both calls run under a PerfMonitor and pass any
- * exception to WebErrorLog instead of throwing.
+ * result. Get returns a section's list, or null. GetCounted returns the different messages of a
+ * section with the number of times each one occurs, or null. All three calls run under a
+ * PerfMonitor and pass any exception to WebErrorLog instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PacketParser.Entities;
 
 namespace PacketParser.Settings.Accounting
@@ -32,7 +34,7 @@
 
                 // An existing section reuses the list that Get returns, so repeated messages are
                 // kept in call order. For example, adding "x" twice to one section gives a list of
-                // two entries.
+                // two entries, which GetCounted reports as one "x" with a count of two.
                 if (Data.ContainsKey(section))
                 {
                     Get(section).Add(Message.FixString());
@@ -71,5 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns each different message of a section once, as the key, with the number of times
+        /// the section's list holds it, as the value. The order is that of the first occurrences.
+        /// Returns null when the section has no list. The list itself is not changed.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetCounted(DescSection section)
+        {
+            using var perf = new PerfMonitor();
+            try
+            {
+                var data = Get(section);
+
+                if (data == null)
+                {
+                    return null;
+                }
+
+                // The list holds FixString results, so messages that differ only before FixString
+                // count as the same message. GroupBy yields its groups in first-seen order.
+                return data
+                    .GroupBy(message => message)
+                    .Select(repeats => new KeyValuePair<string, int>(repeats.Key, repeats.Count()))
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+                return null;
+            }
+        }
+
     }
 }
